Setting up the game path buttons on a settings panel is not repeatable. The panel does it when it starts, and GameSettingMediator asks for it too, so the folder and add buttons can end up doing their work twice per click: two folder pickers open, or the default path is stored and the path-updated callbacks run twice. If a game becomes a patch game between the two setups, one add click does both kinds of work. Each click should act exactly once, following the setup made last, whichever side asks first. Existing calls must keep working.

SetupGamePathDialog attaches anonymous listeners to buttonFindFolder and buttonAdd every time it runs, and nothing in it notices that an earlier run already did so. UnityEvent keeps every listener it is given, even when two of them have identical bodies. The number of times a click does its work is therefore the number of times the method has been called on that panel.

That would be harmless if the method ran once, and the comment on isFFBPatchGame assumes it does: it says the flag is read once in Start. But the method is public, and GameSettingMediator also calls it on the item handler. Any panel that goes through both paths has its buttons wired twice. The order of the two calls does not matter, because both add listeners unconditionally.

Take a game whose gameSettingType is PortSetup with isFFBPatchGame false, and two setup calls. Under the present lines, one click on the add button runs UpdateGamePath("c:\\") and the pathUpdatedActions list, then does both again. The second store changes nothing, but the callbacks probably do real work when a game is added, and they see the same addition twice. With a single listener, the path is stored once and the list runs once. For a PluginSetup game, a click on either button today calls StartFolderUpdate twice, so the user is asked for the folder a second time; afterwards it is called once.

The worse case is when the answer changes between the two calls. Suppose the first call sees a PortSetup game with isFFBPatchGame false and the flag is true by the second. Today the add button carries one listener of each kind: a single click stores "c:\\", runs the callbacks, and then opens the picker as well. The game is added with a default path while the user is still being asked for the real one. What is wanted is the picker alone, since that is what the most recent setup says this game needs.

So there are two separate things in the method, and I want to treat them differently. Attaching listeners should happen once per panel. Deciding what the add button does should happen on every call, because a later caller may know more than the first one did. I keep the decision in a private field, addButtonOpensFolderPicker, assigned at the top of the method, and a second private field, gamePathButtonsWired, makes the rest of the method run only the first time. The add listener then reads the decision when it is clicked.

The obvious alternative is to return early on a second call and do nothing else. That cures the double work, but it freezes the first decision, so a game marked as a patch game before the second call would keep storing the default path. Today the second call at least adds the picker, so a plain early return would take something away from that caller. Assigning the decision before the early return avoids this.

Another option is to clear the buttons and wire them again. RemoveAllListeners is too blunt, since other code probably attaches its own handlers to the add button and would lose them. Removing only our own listeners would need named methods or stored delegates, and putting them back would move them behind anything attached in between. Keeping the listener from the first call leaves its position among the others alone, which is the safer choice when I do not know what those others rely on.

I could also evaluate the setting type and the flag directly inside the click, with no stored decision. That is shorter, but it would make isFFBPatchGame take effect the moment it is assigned, which the existing comment rules out. I prefer to keep the rule that setup is when the choice is made, and only extend it: changing the flag later matters once SetupGamePathDialog runs again. The comment on the flag has to say so, and so does the opening comment, which mentions only Start as the moment the setting type is read. Both callers need the game to be set first, because the method reads game.gameSettingType on every call.

For a panel that is set up only once, nothing changes. The folder button still opens the picker, the condition that picks between the two add behaviours is the same expression, and the default path and the callback call are the same. The signature stays as it is, so the call from GameSettingMediator compiles and works whether it comes before or after Start.

A test should call SetupGamePathDialog twice on one panel with a PortSetup game, register a counting callback for path updates, invoke buttonAdd.onClick and expect a count of one with gamePath equal to "c:\\". A second case should set isFFBPatchGame to true between the calls and expect the callback not to run from the click itself and the path to stay as it was. The picker side probably needs a manual check, since it opens a real dialog: one click on the folder button, one picker.

@@ -1,8 +1,9 @@
 /*
  * Drives one game's settings panel. It shows the panel's title and status icons, wires its plugin,
  * folder, guide, add, remove and patch buttons to callback lists or UnityEvents, and checks edited
- * UDP ports against GlobalData. SetGame must come before Start, because Start wires the add button
- * from the game's setting type. Editing a port field rewrites the field, hides and locks the check
+ * UDP ports against GlobalData. SetGame must come before Start and before any other call to
+ * SetupGamePathDialog, because the game's setting type decides there what the add button does.
+ * Editing a port field rewrites the field, hides and locks the check
  * icons, and enables the save button. SaveButtonStateCheck then compares the fields with the
  * stored ports and either disables the button again or keeps polling each frame until they match.
  */
@@ -77,6 +78,18 @@
     private List<Action<GameSettingItemHandler>> installButtonActions = new List<Action<GameSettingItemHandler>>();
     private List<Action<GameSettingItemHandler>> uninstallButtonActions = new List<Action<GameSettingItemHandler>>();
     private List<Action<GameSettingItemHandler>> pathUpdatedActions = new List<Action<GameSettingItemHandler>>();
+
+    /// <summary>
+    /// Set by the first SetupGamePathDialog call, so that later calls add no second listeners.
+    /// </summary>
+    private bool gamePathButtonsWired = false;
+
+    /// <summary>
+    /// What the add button does, as chosen by the latest SetupGamePathDialog call: true opens the
+    /// folder picker, false stores the default path.
+    /// </summary>
+    private bool addButtonOpensFolderPicker = false;
+
     /// <summary>
     /// Set to true when the plugin state is assigned or when the port fields match the stored
     /// values again.
@@ -94,7 +107,8 @@
     private bool checkChangeNotAllowed = false;
 
     /// <summary>
-    /// Read once in Start by SetupGamePathDialog; changing it later does not rewire the add button.
+    /// Read by SetupGamePathDialog, which Start calls; changing it later affects the add button
+    /// only once SetupGamePathDialog runs again.
     /// </summary>
     public bool isFFBPatchGame;
 
@@ -106,6 +120,7 @@
     {
         SetupPluginInstallButtons();
 
+        // May already have been called from outside; the buttons are still wired only once.
         SetupGamePathDialog();
 
         AddOpenGuideConfigAction(OpenGuide);
@@ -378,32 +393,40 @@
     }
 
     /// <summary>
-    /// Called from Start. The folder button always opens the folder picker. For plugin or patch
-    /// games, the add button does too. For other games, it stores "c:\\" as the path, which
-    /// GameSettingGameHandler treats as a user-added entry, and runs the path-updated callbacks.
+    /// Called from Start, and may be called again: the listeners are added on the first call only,
+    /// while every call chooses anew what the add button does. The folder button always opens the
+    /// folder picker. For plugin or patch games, the add button does too. For other games, it
+    /// stores "c:\\" as the path, which GameSettingGameHandler treats as a user-added entry, and
+    /// runs the path-updated callbacks.
     /// </summary>
     public void SetupGamePathDialog()
     {
+        addButtonOpensFolderPicker =
+            game.gameSettingType == GameSettingType.PluginSetup || isFFBPatchGame;
+
+        if (gamePathButtonsWired)
+        {
+            return;
+        }
+
+        gamePathButtonsWired = true;
+
         buttonFindFolder.onClick.AddListener(() =>
         {
             StartFolderUpdate();
         });
 
-        if (game.gameSettingType == GameSettingType.PluginSetup || isFFBPatchGame)
-        {
-            buttonAdd.onClick.AddListener(() =>
+        buttonAdd.onClick.AddListener(() =>
+        {
+            if (addButtonOpensFolderPicker)
             {
                 StartFolderUpdate();
-            });
-        }
-        else
-        {
-            buttonAdd.onClick.AddListener(() =>
-            {
-                UpdateGamePath("c:\\");
-                ActionUtil.RunActionListWithT(pathUpdatedActions, this);
-            });
-        }
+                return;
+            }
+
+            UpdateGamePath("c:\\");
+            ActionUtil.RunActionListWithT(pathUpdatedActions, this);
+        });
     }
 
     /// <summary>
